The detail views of an invitation can show the wrong client name. When an invitation has no prospect and its processing info records a different client than the invitation itself, asking for the invitation's client returns the processed one, while the single and list detail queries still name the other. If only the processing info has a client id, the detail queries have no id to look up.

All three should agree on the client. Prospect names stay as they are. A client missing from the list lookup still raises the not-found error, which should carry the id that was looked up.

The class already has a rule for which client an invitation belongs to. The handler for InvitationGetClientQuery takes the client id from ProcessInfo when there is one and falls back to Client.Id. Its comment even spells out the case: "c2" in the processing info with "c1" on the invitation loads c2. The two detail queries do not follow that rule. They read Client.Id and never look at ProcessInfo, so the same invitation can lead to two different people depending on which query is asked.

Take an invitation without a prospect, with Client.Id "c1" and ProcessInfo.ClientId "c2". The client query loads c2. The single detail lookup issues a ClientGetByIdQuery with Id "c1" and puts that client's name into ClientName. The list collects "c1" into clientIdList, finds c1 in the dictionary and shows the same wrong name. Nothing fails, which makes this worse than an error: the view looks complete and simply names someone else. With the rule applied, all three look up "c2".

The second case is an invitation without a prospect whose Client.Id is null while ProcessInfo.ClientId is "c2". Today the single lookup sends a query with a null Id, and what the client handler does with that is its own matter, probably a validation error. In the list, the filter on Client?.Id drops the invitation from the batch, and then ContainsKey is called with null, which throws ArgumentNullException and takes the whole page with it. Under the rule both paths ask for "c2", and the name resolves as long as that client exists.

The cause is that the rule lives as a single expression inside one handler, and the others carry their own shorter version. I could paste the same null-coalescing expression into the detail code, but the list needs it twice, once when collecting ids and once when reading the dictionary. If those two ever drift apart, invitations ask for a client that was never fetched and the page fails. One small private method, GetClientId, used in every place, keeps them in step, and the worked example in the comment belongs with it.

Another route would be to have the detail queries call the existing client query for each invitation. For the single lookup that means loading the invitation a second time, since that handler starts from account id and invitation id. For the list it means one lookup or more per item, and the batched id list exists precisely to avoid that. Sharing only the choice of id gives the same answer without any extra loading.

I have to decide what happens with a prospect. Both detail paths take the name from a stored client only when the invitation has no prospect, and I leave that order alone. One could argue that a processed prospect should show the stored client's name, but that would change names that are not inconsistent in the way described here, and it would make a prospect's row depend on a stored client that might be gone. The comment on the single lookup says the prospect comes first, and that half of it stays true. Only the half that mentions Client.Id needs rewording.

The batch needs a little care because of that choice. Today clientIdList takes every non-null Client.Id, including those on invitations that have a prospect and never use the result. If I only swapped in the new id, processed prospects would start contributing ids as well, and the query would grow for names nobody reads. So I filter on a missing prospect first, pick the id, and then drop the nulls. Distinct still follows, so two invitations processed to c2 still ask for it once.

This narrower filter has a side effect I am happy with: a prospect invitation that also has Client.Id "c5" no longer adds "c5" to the batch. No name changes, because the dictionary is only read for invitations without a prospect. Every invitation that does read the dictionary passes the same prospect test and goes through the same method, so any non-null id it looks for has been requested.

The missing-client behaviour of the list stays strict. If "c2" is not in the batch result, the page still fails with ObjectNotFoundException, and the message now names "c2" instead of "c1", because that is the client actually sought. I considered falling back to c1 in that case, but it would quietly bring back the wrong name. For an invitation without a processed client id the text is exactly what it is today.

There remains the invitation with no prospect, no processed id and no Client.Id. The method returns null for it, the single lookup still sends a null Id and the list still hits ArgumentNullException on the dictionary. There is no client to name there, and that is a question of bad data, not of choosing between two ids, so I leave it as it is.

A caller can notice two things: a different ClientName where the two ids disagree or only the processed one is set, and the id in the not-found message. The client query itself resolves exactly as before, since it calls the method holding the expression it used to contain. An empty string in the processing info also counts as present, as it already does there, so I do not introduce a second notion of a missing id.

Tests should pin the pair "c1" and "c2" across all three queries and check that each asks for c2. A list test should mix a processed invitation, an unprocessed one with only "c1" and a prospect that carries its own Client.Id, then assert both the names and the exact ids sent in the batch. Two more are worth having: a null Client.Id with a processed "c2", which must yield a name instead of an exception, and a batch result lacking c2, which must raise ObjectNotFoundException mentioning c2.

@@ -58,8 +58,8 @@
 
     /// <summary>
     /// Builds on the by-id lookup, so the key checks happen there. The client name comes from the
-    /// prospect when one is present; otherwise the client is loaded by Client.Id in the
-    /// invitation's own account.
+    /// prospect when one is present; otherwise the client is loaded in the invitation's own
+    /// account, by the client id in the processing info or, without one, by Client.Id.
     /// </summary>
     public async Task<InvitationWithDetailsModel> HandleAsync(InvitationGetByIdWithDetailsQuery query, CancellationToken cancellationToken = default)
     {
@@ -74,7 +74,13 @@
       }
       else
       {
-        ClientModel client = await this.clientQueryHandler.HandleAsync(new ClientGetByIdQuery { AccountId = result.Invitation.AccountId, Id = result.Invitation.Client.Id }).ConfigureAwait(false);
+        var clientQuery = new ClientGetByIdQuery
+        {
+          AccountId = result.Invitation.AccountId,
+          Id = GetClientId(result.Invitation)
+        };
+
+        ClientModel client = await this.clientQueryHandler.HandleAsync(clientQuery).ConfigureAwait(false);
         result.ClientName = client.PersonInfo.Name;
       }
 
@@ -191,7 +197,9 @@
 
     /// <summary>
     /// Loads a page, or all pages, of invitations and adds client and program names to each one,
-    /// using one batched client query and one program query instead of a lookup per item.
+    /// using one batched client query and one program query instead of a lookup per item. The
+    /// client is chosen by the same rule as in the single lookup: prospect first, then the client
+    /// id in the processing info, then Client.Id.
     /// </summary>
     public async Task<PagedResult<InvitationWithDetailsModel>> HandleAsync(InvitationGetAllWithDetailsQuery query, CancellationToken cancellationToken = default)
     {
@@ -218,10 +226,13 @@
         return result;
       }
 
-      // Client query
+      // Client query. Prospects carry their own name, so only the other invitations need a stored
+      // client; the ids are picked exactly as in the name lookup below, so that every client it
+      // asks for has been requested here.
       var clientIdList = baseResult.Items
-        .Where(i => i.Client?.Id != null)
-        .Select(i => i.Client.Id)
+        .Where(i => i.Client?.Prospect == null)
+        .Select(i => GetClientId(i))
+        .Where(id => id != null)
         .Distinct()
         .ToList();
 
@@ -303,14 +314,17 @@
         }
         else
         {
+          var clientId = GetClientId(invitation);
+
           // A non-prospect invitation must find its client in the batch result; one missing client
-          // fails the whole page rather than leaving a blank name.
-          if (!clientDictionary.ContainsKey(invitation.Client.Id))
+          // fails the whole page rather than leaving a blank name or, for a processed invitation,
+          // falling back to the name behind Client.Id.
+          if (!clientDictionary.ContainsKey(clientId))
           {
-            throw new ObjectNotFoundException($"Client {query.Query.AccountId}.{invitation.Client.Id} not found");
+            throw new ObjectNotFoundException($"Client {query.Query.AccountId}.{clientId} not found");
           }
 
-          var client = clientDictionary[invitation.Client.Id];
+          var client = clientDictionary[clientId];
           item.ClientName = client.PersonInfo.Name;
         }
 
@@ -340,9 +354,7 @@
 
       var invitation = await this.HandleAsync(new InvitationGetByIdQuery { AccountId = query.AccountId, Id = query.Id }).ConfigureAwait(false);
 
-      // For example, ProcessInfo.ClientId "c2" with Client.Id "c1" loads c2, while a null
-      // ProcessInfo with Client.Id "c1" loads c1.
-      var clientId = invitation.ProcessInfo?.ClientId ?? invitation.Client?.Id;
+      var clientId = GetClientId(invitation);
 
       if (clientId != null)
       {
@@ -450,5 +462,19 @@
 
       return list;
     }
+
+    /// <summary>
+    /// Picks the id of the client an invitation belongs to. A client id in the processing info wins
+    /// over Client.Id. Every query that needs the stored client of an invitation goes through this
+    /// method, so that they all agree on the same client.
+    /// </summary>
+    /// <param name="invitation">Invitation to take the client id from.</param>
+    /// <returns>The client id, or null when the invitation carries neither id.</returns>
+    private static string GetClientId(InvitationModel invitation)
+    {
+      // For example, ProcessInfo.ClientId "c2" with Client.Id "c1" gives c2, while a null
+      // ProcessInfo with Client.Id "c1" gives c1.
+      return invitation.ProcessInfo?.ClientId ?? invitation.Client?.Id;
+    }
   }
 }
